The daily dekaron, exchange and VIP screens can refuse to open. The first two stop when their function is not yet available, the VIP screen stops while its activity is hidden, and a VIP tab switch with an unhandled type does nothing. The calling code has no way to tell any of this from success, so it may close its own window or advance a guide step for a screen that never appears. Let callers learn from the open call itself whether the request went through. Existing calls, checks and messages must behave as they do now.

Three open methods here are conditional. OpenDailyDekaronFace leaves early when IsOpenFunction(25, true) is false, OpenExchangeFace does so for function ids 41, 42 and 40 depending on the exchange type, and OpenVipFace does so when hideActivityType contains -1. All three are declared void, so a refusal and a success look identical from outside. The information exists at the moment of the return and is simply dropped.

The alternative open to a caller today is to repeat the check before calling. That means copying the bare numbers 25, 40, 41 and 42, along with the mapping from exchange type to id, into other code, where they can drift. It also risks running the check twice, and the true passed as second argument probably makes IsOpenFunction show a notice to the player, so a repeated check could show it twice. A result from the open call avoids both problems because the decision is still made once, in the place that owns it.

I therefore change the return type of these three methods from void to bool and leave their names, parameters and defaults alone. A separate query method per screen would bring back the gap between asking and opening, and a callback parameter would be heavy for a yes or no that is known before the method ends. I keep the change to the methods that can actually decline. The unconditional ones would only ever answer true, which tells nobody anything.

For exchange, take ET_TO_TILI with function 41 unavailable. At present the guard returns and the caller continues as though the screen were up; with the new lines the guard is the same but the caller receives false. With function 41 available, the method writes Type, ExchangeID and MaxPropNum, calls UIMgr.Open as before, and then answers true. An exchange type outside the three cases meets no guard, so it still reaches the open step and also answers true.

The VIP method needs more care, because it has two ways to succeed and two ways to do nothing. With isChangeTog true, types 0 and 1 call a panel handler instead of UIMgr.Open, and that is what the caller asked for, so it counts as success. OpenVipFace(2, true) currently matches no case and ends silently; I add a default branch that returns false, since nothing on screen has been asked to change. OpenVipFace(2) takes the else path, opens through UIMgr whatever the type is, and answers true. When the activity is hidden, the floating text still appears and the result is false.

True has a modest meaning: the request got past the checks and was handed to UIMgr.Open or to a panel handler. It does not promise that the face has finished loading or is visible, since I take nothing back from UIMgr.Open. I state this in the header comment so that nobody treats the value as an "is shown" flag. In the tab switch case it likewise says only that the handler was called, not that the VIP face was already on screen.

Compatibility is good for ordinary use. Other opens in the program, such as OpenArenaFace, are called as plain statements, and a statement that ignores a bool compiles and behaves as before. The one form that would break is passing one of these three methods directly as a void delegate such as Action<int, bool, uint>. With these parameter lists that is unlikely, but a full build still has to confirm it. Any compiled assembly that calls them must be rebuilt too, because the return type is part of the signature.

A test should pin down both answers for each method: daily dekaron with function 25 closed and open, each of the three exchange types with its own id closed and open, and one unlisted exchange type answering true. For VIP it should cover the hidden activity, a normal open, tab switches to 0 and 1, and a tab switch to 2 answering false. It is also worth asserting that a refused exchange leaves exchangeData as it was, because a caller that now reacts to false may rely on that.

@@ -5,7 +5,9 @@
  * When a screen takes arguments, they are handed to the mediator before UIMgr.Open, so the face
  * has them ready when it shows. Each close method does nothing if its mediator was never created,
  * and keeps the instance for reuse. A few open methods first check function availability or
- * activity state and may return without opening anything.
+ * activity state and may return without opening anything; those methods return a bool so callers
+ * can tell a refused request from an accepted one. True means the request was passed on to UIMgr
+ * or to the mediator, not that the face has finished showing.
  */
 using System;
 using System.Linq;
@@ -725,11 +727,14 @@
     /// <summary>
     /// With no arguments, the face opens with FunctionType.TAIXUPANEL and childType 0.
     /// </summary>
-    public void OpenDailyDekaronFace(FunctionType type = FunctionType.TAIXUPANEL, int childType = 0)
+    /// <returns>
+    /// False when the function check refuses the request, true once the face is asked to open.
+    /// </returns>
+    public bool OpenDailyDekaronFace(FunctionType type = FunctionType.TAIXUPANEL, int childType = 0)
     {
         // This check runs before the mediator is created, so while IsOpenFunction(25, true)
         // returns false, no mediator is registered and nothing opens.
-        if (!ALDAREX.GameDataMgr.functionData.IsOpenFunction(25, true)) return;
+        if (!ALDAREX.GameDataMgr.functionData.IsOpenFunction(25, true)) return false;
 
         if (dailyDekaronMdt == null)
         {
@@ -739,6 +744,7 @@
         // which section the face shows.
         dailyDekaronMdt.SetData(type, childType);
         ALDAREX.UIMgr.Open(dailyDekaronMdt.uiData);
+        return true;
     }
     public void CloseDailyDekaronFace()
     {
@@ -1002,7 +1008,11 @@
     /// <summary>
     /// maxNum defaults to -1 when callers leave it out, and it is stored as MaxPropNum.
     /// </summary>
-    public void OpenExchangeFace(ExchangeUIData.EXCHANG_TYPE type, int exchangeId, int maxNum = -1)
+    /// <returns>
+    /// False when the function check for the exchange type refuses the request, true once the face
+    /// is asked to open.
+    /// </returns>
+    public bool OpenExchangeFace(ExchangeUIData.EXCHANG_TYPE type, int exchangeId, int maxNum = -1)
     {
         // Only the three listed exchange types are checked; any other type skips the switch and
         // reaches the open step without a function check.
@@ -1013,17 +1023,17 @@
             // as they were.
             case ExchangeUIData.EXCHANG_TYPE.ET_TO_TILI:
                 {
-                    if (!ALDAREX.GameDataMgr.functionData.IsOpenFunction(41, true)) return;
+                    if (!ALDAREX.GameDataMgr.functionData.IsOpenFunction(41, true)) return false;
                 }
                 break;
             case ExchangeUIData.EXCHANG_TYPE.ET_TO_JINGLI:
                 {
-                    if (!ALDAREX.GameDataMgr.functionData.IsOpenFunction(42, true)) return;
+                    if (!ALDAREX.GameDataMgr.functionData.IsOpenFunction(42, true)) return false;
                 }
                 break;
             case ExchangeUIData.EXCHANG_TYPE.ET_TO_COPPER:
                 {
-                    if (!ALDAREX.GameDataMgr.functionData.IsOpenFunction(40, true)) return;
+                    if (!ALDAREX.GameDataMgr.functionData.IsOpenFunction(40, true)) return false;
                 }
                 break;
         }
@@ -1041,6 +1051,7 @@
         ALDAREX.GameDataMgr.exchangeData.ExchangeID = exchangeId;
         ALDAREX.GameDataMgr.exchangeData.MaxPropNum = maxNum;
         ALDAREX.UIMgr.Open(exchangeFaceMdt.uiData);
+        return true;
     }
 
     public void CloseExchangeFace()
@@ -1176,14 +1187,18 @@
     /// With isChangeTog true, the face is not opened through UIMgr; instead one of its panel
     /// handlers is called, which suits switching tabs on a face that is already shown.
     /// </summary>
-    public void OpenVipFace(int type = 0, bool isChangeTog = false, uint lookVipLv = 0)
+    /// <returns>
+    /// True when the face is asked to open or a panel handler is called; false when the activity is
+    /// hidden, or when isChangeTog is true and type has no panel handler.
+    /// </returns>
+    public bool OpenVipFace(int type = 0, bool isChangeTog = false, uint lookVipLv = 0)
     {
         // When hideActivityType contains -1, a floating text is shown and the method returns
         // before the mediator is created, so nothing is registered or opened.
         if (ALDAREX.GameDataMgr.activityData.hideActivityType.Contains(-1))
         {
             ZMG.FloatTextMgr.FloatText(ZMG.FLOAT_TEXT_ID.ID_COMMON_COLOR_HIGH_1, 0, JSUtil.FormatUIString(153, 10));
-            return;
+            return false;
         }
 
         if (vipFaceMdt == null)
@@ -1208,6 +1223,10 @@
                 case 1:
                     vipFaceMdt.OnOpenRechargePanel(null);
                     break;
+                default:
+                    // No panel was switched, so the caller is told the request had no effect on
+                    // screen.
+                    return false;
             }
         }
         else
@@ -1216,6 +1235,8 @@
             // type value.
             ALDAREX.UIMgr.Open(vipFaceMdt.uiData);
         }
+
+        return true;
     }
 
     public void CloseVipFace()
